The pet attribute bars get meaningless fill values when the maximum is zero. A value of 30 against 0 produces infinity and 0 against 0 is not a number, although rows do get set up with a maximum of 0. A loss larger than the current value also yields a negative fill.

Both bars should always receive a fill between 0 and 1. They should be empty while the maximum is zero or below, and fill correctly once a real maximum is set. Sprites, the change text and ordinary in-range fills must stay as they are.

SetBar starts by dividing: haveRatio is have / need and addRatio is (have + add) / need. Both are float divisions and nothing looks at need first, which the comment above them openly admits. A zero maximum therefore throws nothing. It just produces a value that no fill can represent, and that value goes straight into bar_spr.fillAmount.

This is not a far-fetched input. The pet panel has a call that passes an attribute's key and value followed by 0 and 0, so the maximum is zero by design at that point. Probably the real maximum arrives afterwards through SetMaxNum, which exists to change only that number. Until then, or for good if no maximum ever comes, the row is drawn from a division by zero.

With have 30, need 0 and add 0, haveRatio is positive infinity today. The sprite setter probably clamps its input, in which case the bar looks completely full, the most misleading picture for an attribute whose limit is unknown. With have 0 and need 0 the ratio is NaN, and a plain clamp built on comparisons lets NaN through, so I can't rely on the sprite to tidy that up. Under the new code both inputs give 0 for both bars.

The same two divisions can also leave the valid range with a perfectly good maximum. With have 30, need 100 and add -50, addRatio is -0.2, and the loss branch hands it to the main bar. With have 90 and add 20 the second bar is asked for 1.1. The sprite may cope with either, but this component decides what the bars mean, so it should hand over a value that already makes sense. The new results are 0 for the main bar in the first case and 1 for the second bar in the other.

The core of the fix is one small method, GetFillRatio, that turns a value into a share of need. It returns 0 when need is zero or negative, and otherwise the quotient passed through Mathf.Clamp01. The check has to come before the division, because clamping alone turns infinity into a full bar and does nothing useful for NaN. Clamping and checking solve different halves of the problem, so I want both, and in that order.

I considered returning early from SetBar when need is not positive. That is shorter, but it would skip the sprite choice and the change text as well, and it would leave the main bar with whatever fill it had from the previous attribute. Replacing a zero maximum with 1 is no better: have 30 against 1 clamps to a full bar, which is exactly the wrong picture. Rejecting zero in SetInfo would break a call that the panel makes on purpose.

An empty bar is a choice, not something arithmetic dictates. I take it because no proportion of an unknown maximum is known to be reached, and an empty bar claims the least. It does mean that a caller passing zero with a positive value now gets an empty bar where it used to get an infinite ratio. Whether any screen leaves such a row without a later maximum, and leans on it looking full, still has to be checked.

The second weakness is how the fills are spread around. bar_spr is filled once before the branches and again inside each of them, while addBar_spr is filled only when add is not zero. SetInfo makes up for that by setting addBar_spr.fillAmount to 0 before calling SetBar, with a comment explaining why it must. I don't see a wrong picture from this alone, since add only changes in SetInfo, but it means the fill rule lives in three places, and a fix applied to only some of them would be easy to get wrong.

So I route every fill through a second helper, SetFill, which takes the value for the main bar and the value for the second bar. A gain passes have and have + add, a loss passes have + add and have, and a new else branch passes have and 0. The swap of roles between gain and loss stays visible in the order of the arguments. As each redraw now writes both sprites, the clearing in SetInfo has no job left and can go together with its comment.

Ordinary inputs must come out as before. For have 30, need 100 and add 20 the main bar gets 0.3 and the second 0.5, both today and afterwards. For add -10 the main bar gets 0.2 and the second keeps 0.3. The sprite names img_jindu_zqlv and img_jindu_zqh, the colour tags and the "(+20)" and "(-10)" endings are not involved, and a loss of 50 still reads "(-50)" even though the main bar stops at 0.

SetMaxNum needs no new logic. It stores the maximum and calls SetBar, which now recomputes both fills from the stored value and change. A row set up with have 30, a maximum of 0 and add 20 starts with two empty bars and moves to 0.3 and 0.5 when SetMaxNum(100) is called. The way back works too: SetMaxNum(0) empties both. Its comment and the file header should say so, because the zero maximum becomes a supported state.

A test should pin the fills of both sprites for a gain, a loss and no change at a maximum of 100, then repeat them at a maximum of 0 and check for exactly 0 instead of merely a finite number. It should include 0 against 0, a loss larger than the value, and a gain past the maximum. Two sequences matter as well: a zero maximum followed by SetMaxNum, and a gain followed by SetInfo without a change, where the second bar has to end at 0 now that SetBar alone is responsible for it.

@@ -2,7 +2,9 @@
  * Draws one labelled progress bar for a pet attribute. SetInfo stores the current value, maximum
  * and optional change, then SetBar turns them into fill ratios, a name label and a coloured
  * "have/need" text. The sign of the change decides the sprite name and fill of a second bar,
- * addBar_spr. SetMaxNum redraws with a new maximum and reuses the stored value and change.
+ * addBar_spr. Fill ratios always lie between 0 and 1, and both bars are empty while the maximum
+ * is not positive. SetMaxNum redraws with a new maximum and reuses the stored value and change,
+ * so a row may be set up with a maximum of 0 and receive the real one later.
  */
 using UnityEngine;
 using XLua;
@@ -40,25 +42,45 @@
 
     #region 内部方法
 
+    /// <summary>
+    /// Share of the maximum that a value covers, always a finite number from 0 to 1. Without a
+    /// positive maximum there is nothing to measure against, so the result is 0; dividing anyway
+    /// would give Infinity for 30 / 0 and NaN for 0 / 0. Example: need 100 gives 0.3 for 30, 1 for
+    /// 120 and 0 for -20.
+    /// </summary>
+    float GetFillRatio(float value)
+    {
+        if (need <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(value / need);
+    }
+
+    /// <summary>
+    /// Fills both bars from plain values. SetBar calls it exactly once per redraw, so neither bar
+    /// keeps a fill from an earlier attribute, change or maximum.
+    /// </summary>
+    /// <param name="barValue">value shown by the main bar</param>
+    /// <param name="addBarValue">value shown by the second bar, 0 to hide it</param>
+    void SetFill(float barValue, float addBarValue)
+    {
+        bar_spr.fillAmount = GetFillRatio(barValue);
+        addBar_spr.fillAmount = GetFillRatio(addBarValue);
+    }
+
     void SetBar()
     {
         string addColor = "";
-        // need is never checked, so a zero maximum gives a non-finite ratio from float division
-        // rather than an exception. Example: have 30, need 100, add 20 gives haveRatio 0.3 and
-        // addRatio 0.5.
-        float haveRatio = have / need;
-        float addRatio = (have + add) / need;
-        bar_spr.fillAmount = haveRatio;
-
         string changeTips = "";
         if (add > 0)
         {
-            // For a gain, the second bar reaches the higher ratio (0.5) and the main bar stays at
-            // 0.3. The gained part therefore shows in the second sprite, and the text ends with
-            // "(+20)".
+            // For a gain, the second bar reaches the higher ratio and the main bar stays at the
+            // current one. Example: have 30, need 100, add 20 fills the main bar to 0.3 and the
+            // second to 0.5. The gained part therefore shows in the second sprite, and the text
+            // ends with "(+20)".
             addBar_spr.spriteName = "img_jindu_zqlv";
-            addBar_spr.fillAmount = addRatio;
-            bar_spr.fillAmount = haveRatio;
+            SetFill(have, have + add);
             // "[-]" closes the colour tag opened earlier in bar_lbl before the change colour
             // starts.
             addColor = "[-]" + "[64CC72FF]" + "(+";
@@ -70,10 +92,16 @@
             // to the lower one, so add -10 gives 0.2. Mathf.Abs keeps the text as "(-10)" rather
             // than "(--10)".
             addBar_spr.spriteName = "img_jindu_zqh";
-            addBar_spr.fillAmount = haveRatio;
-            bar_spr.fillAmount = addRatio;
+            // A loss larger than have leaves the main bar empty.
+            SetFill(have + add, have);
             addColor = "[-]" + "[A51614FF]" + "(-";
             changeTips = addColor + Mathf.Abs(add) + ")";
+        }
+        else
+        {
+            // Without a change only the main bar shows. The second one is emptied here because it
+            // may still hold the change of the attribute drawn before.
+            SetFill(have, 0);
         }
 
         //后缀
@@ -151,16 +179,15 @@
         this.need = max;
         this.type = type;
         this.add = add;
-        // Cleared before SetBar because SetBar leaves the second bar untouched when add is 0.
-        // SetMaxNum does not clear it, so an earlier change stays drawn there.
-        addBar_spr.fillAmount = 0;
         SetBar();
     }
 
     //外部设置最大值
     public void SetMaxNum(int maxNum)
     {
-        // Only the maximum changes here; type, value and change come from the last SetInfo.
+        // Only the maximum changes here; type, value and change come from the last SetInfo. Both
+        // bars are filled again from them, so a row set up with a maximum of 0 leaves its empty
+        // state here, and a maximum of 0 puts it back.
         need = maxNum;
         SetBar();
     }
